The KON_S dataset that A66 loads should hold exactly one row for every account code in the chosen year and books, and today it does not. A code that matches several plan accounts comes back once for each of them, with competing spaced forms. Accounts that match no plan account are missing altogether. The order of the segment lengths behind the spaced form is also left to chance.

Each code should appear once, spaced by its most specific plan account, with segments in analytic position order. Where no spacing is known, the plain code should be shown.

A66 builds a single SQL statement, loads it as KON_S and gives every account code a display form, konto_s, through modulf1.konto_space. The statement starts from the plan accounts: it collects the segment lengths of each one into cil and then joins ks_zsz to that list with a left join on position(p.p_konto in z.konto)=1. The where clause then throws away every row in which z.konto is null. The result is therefore a list of pairs of plan account and cut ledger code, not a list of codes, and the faults I want to fix mostly follow from that.

The first fault is duplicate rows. The grouping is by the cut code, p_konto and cil, so one code yields one row for each plan account that is a prefix of it. Take p31 as 5, a ledger account 20105, a plan account 20 with one segment of length 3, and a plan account 201 with one segment of length 2. The present statement returns 20105 twice, once with the array {2,3} and once with {3,2}. The outer order by konto does not separate the two rows, so whichever form a reader of KON_S picks up is accidental.

The second fault is missing rows. If ledger account 90001 has no plan account that is a prefix of it, nothing on the plan side joins to it and it never reaches KON_S. The report's main query in this class joins ks_plan_kont with a left join on the same kind of prefix condition, so such an account can probably still be printed while having no display form to go with it.

The third fault is quieter. comma_concat(ilosc::text) runs over a subquery without any stated order, and PostgreSQL does not promise one. The lengths probably arrive in poz_anal order most of the time, because the inner distinct on and group by tend to sort on it, but a different plan could swap two segments and space the code wrongly.

I turn the join round so that ks_zsz drives it and the plan accounts hang off it with a left join. The year and books condition on z has to move from the join condition to the where clause. If it stayed in the on clause of a left join that starts from ks_zsz, accounts from other years would survive with an empty plan side. The where clause already excluded null codes and the code '-'. I also exclude the empty string, because it could not match a normal plan account before and would now turn up as a blank row.

To get one row per code I use distinct on over the cut code, ordered by length(p_konto) desc nulls last and then by p_konto. The longest matching plan account is the most specific one, so 20105 keeps only {3,2}. The nulls last part matters because PostgreSQL puts nulls first in a descending sort. With p31 as 2, ledger accounts 20105 and 20900 both become 20. If only the first has a plan account, the unmatched row would otherwise win. Since distinct on already leaves one row per code, the old group by has no work left and goes away.

Cutting can also bring two plan accounts of equal length under one code. With p31 as 2, accounts under 201 and 202 both become 20, and the present statement returns 20 twice. The tie on length is settled by p_konto, so 201 wins every time. That choice should be harmless: two different plan accounts of the same length can only share a code that is shorter than both of them, so the whole code lies inside the first length of either array.

For the segment order I put order by poz_anal inside comma_concat, which means the innermost select has to return poz_anal as well. Its distinct on only repeated what group by p.konto,poz_anal guarantees, so I drop it there. Sorting the subquery instead would usually work, but it leans on planner behaviour, whereas the ordered aggregate states the requirement. That syntax needs PostgreSQL 9.0 or later, which the target server probably satisfies but which should be checked.

An unmatched account has no p_konto, so the concatenation is null and pcil is null too. Rather than rely on what konto_space does with a null array, I test pcil in a case expression and return the code itself. Account 90001 then loads with konto_s equal to 90001. A plan account without any segment lengths probably gives a null cil and takes the same path, which suits a code that has nothing to split. The column names and the order by konto stay, so readers of KON_S find the same layout.

A test should run A66 over a small set of ledger and plan accounts and check that no konto repeats. It should pin 20105 to the array from 201, require 90001 to be present unspaced, and include the cut to two characters with one matched and one unmatched account. A plan account whose segments are stored out of poz_anal order would cover the ordering. Another year's account should be in the data too, to prove that moving the year condition did not let it through.

@@ -1,6 +1,8 @@
 /*
- * A66 loads account codes, cut to the first p31 characters, into dataset 7 as KON_S, each with a
- * spaced display form. A91 prints a page header: it sets the report flags and title and runs the
+ * A66 loads account codes, cut to the first p31 characters, into dataset 7 as KON_S, one row per
+ * code, each with a spaced display form. The spacing comes from the longest plan account matching
+ * the code; a code without known spacing is shown as it is.
+ * A91 prints a page header: it sets the report flags and title and runs the
  * NAGLOWEK0 algorithm, stopping if that returns true. It then prints the carried totals wn_k/ma_k
  * and the column headings. A92 closes a page by printing the page sums wn_b/ma_b, adding them into
  * wn_k/ma_k, zeroing them and printing the running totals.
@@ -21,14 +23,28 @@
         #region Aspekt
         public void A66()
         {
-            // Per plan account, the largest ilosc of each analytic position is joined into a list
-            // prefixed by the account length, and konto_space receives it as an int array. Only
-            // ks_zsz accounts starting with a plan account are kept.
+            // Per plan account, the largest ilosc of each analytic position is joined, in poz_anal
+            // order, into a list prefixed by the account length, and konto_space receives it as an
+            // int array.
+            // Every ks_zsz account of the year and books is kept, also one that starts with no plan
+            // account. Its pcil is null, and konto_s is then the plain code.
+            // A cut code can match several plan accounts. distinct on keeps the longest one, and
+            // p_konto settles a tie. Plan accounts of equal length can only tie when the cut code is
+            // shorter than both, so the tie does not affect the spacing.
+            // nulls last is needed because a descending sort would put unmatched accounts first.
             kon_s = @"
-            select konto,modulf1.konto_space(konto::text, pcil::integer[]) as konto_s
-            from ( select substring(z.konto for :p31) as konto,string_to_array(length(p_konto)::text||','||cil,',')::int[] as pcil
-                   from ( select q.konto as p_konto,comma_concat(ilosc::text) as cil
-                          from ( select distinct on (p.konto,poz_anal) p.konto as konto, max(a.ilosc) as ilosc
+            select konto,
+                   case when pcil is null then konto::text
+                        else modulf1.konto_space(konto::text, pcil::integer[])::text
+                   end as konto_s
+            from ( select distinct on (substring(z.konto for :p31))
+                          substring(z.konto for :p31) as konto,
+                          string_to_array(length(p_konto)::text||','||cil,',')::int[] as pcil
+                   from ks_zsz as z
+                   left join
+                        ( select q.konto as p_konto,
+                                 comma_concat(ilosc::text order by poz_anal) as cil
+                          from ( select p.konto as konto, poz_anal, max(a.ilosc) as ilosc
                                  from ks_plan_kont p
                                  left join ks_struk_kont s on p.id=s.id_ks_plan_kont
                                  left join sl_anal a on a.id=s.id_sl_anal
@@ -36,10 +52,12 @@
                                  group by p.konto,poz_anal
                                ) q
                           group by q.konto
-                        ) p
-                  left join ks_zsz as z on position(p.p_konto in z.konto)=1 and (z.rok,ksiegi)=(:roka::smallint,:ksiegia::smallint)
-                  where coalesce(z.konto,'-')<>'-'
-                  group by substring(z.konto for :p31),p_konto,cil
+                        ) p on position(p.p_konto in z.konto)=1
+                   where (z.rok,z.ksiegi)=(:roka::smallint,:ksiegia::smallint)
+                     and coalesce(z.konto,'') not in ('','-')
+                   order by substring(z.konto for :p31),
+                            length(p_konto) desc nulls last,
+                            p_konto
                 ) q
             order by konto	";
             
@@ -48,6 +66,7 @@
             SqlAddParameter("ksiegia", ksiegia);
             SqlAddParameter("p31", p31);
             SqlOpenQuery(7, null);
+            // KON_S holds each cut code once, in konto order.
             DTVSqlLoad(7,"KON_S",-1,0);
 	    }
 	    #endregion
